A classification rule can hold IPv6 clauses, but there is no sound way to build one. The constructor that takes clauses accepts only the MAC-valued kind. Anyone with an IPv6 match has to assign the clause array by hand and keep the clause count in step, and nothing notices a clause whose selector calls for a different kind of match value.

Make it possible to build rules from IPv6 and mixed clauses, all at once or one at a time, and to obtain the right IPv6 clause for a selector. Mismatched clauses and more than 255 clauses should be refused there. Existing construction must behave as it does now.

HostTelbezoRule declares its clauses field as an array of TelbezoRuleClauseBase, so the data model already allows a rule to test IPv6 fields. The way in does not. The params constructor takes TelbezoRuleClause entries only, and those carry a MacAddress match value. The IPv6 kinds derive from TelbezoRuleClauseV2, a sibling of TelbezoRuleClause and not a subtype, so passing one to that constructor does not compile.

What remains is assigning the public fields directly, and that has two traps. The first is clauseCount: its comment says it must equal clauses.Length and that code assigning clauses has to update it. Forget that and the rule declares a count that disagrees with its array. The field is marked as the array count for the message, so the receiving side probably reads the wrong number of clauses.

The second trap is array covariance. The default value of clauses is an empty TelbezoRuleClause array, and the params constructor stores whatever array it is given. The static type says base clauses, but the runtime element type is TelbezoRuleClause. Code that takes a rule built from two MAC clauses and writes an IPv6 clause into clauses[0] compiles and then throws ArrayTypeMismatchException. The declared type promises something the object does not honour.

There is also a quieter problem with the clauses themselves. The field selector is what the classifier uses to choose a clause type, and the constructors take any selector. A TelbezoRuleClause built with IpdaV6Dest and the value 5 carries a MAC value under a selector that is tagged for an IPv6 one. Nothing objects today, and whoever unpacks the message probably looks for an Ipv6Address where a MacAddress was written.

So I want HostTelbezoRule to own the job of taking in clauses. An AddClause method accepts any TelbezoRuleClauseBase, checks it, grows the array and sets the count from the new length. A further constructor takes a TelbezoRuleClauseBase array and feeds each entry through AddClause, so that both routes share one set of checks.

The obvious alternative is to widen the existing constructor to params TelbezoRuleClauseBase. That changes a signature other code is compiled against, and it would put the new checks in the way of callers that pass MAC clauses today. Adding a second params overload is no better: a call with three bytes and no clauses would then have two candidates with nothing to separate them clearly. I therefore make the new parameter an ordinary array. A call with no clauses, or with loose TelbezoRuleClause arguments, can only reach the old constructor, and a TelbezoRuleClause array still prefers it because the type matches exactly.

Growing the array goes through Array.Resize on the clauses field. The type argument is inferred from the declared field type, so the replacement is a true TelbezoRuleClauseBase array whatever the runtime type of the previous one was. That removes the covariance trap for any rule that has been through AddClause. It also means the array a caller handed to the params constructor is never written to, because a longer array is always a new one.

For the check I prefer asking the clause over testing types inside HostTelbezoRule. A virtual FitsField on the base returns false, since the base carries no match value at all. TelbezoRuleClause answers true for every selector that is not an IPv6 one, and TelbezoRuleClauseV2 answers true for exactly the IPv6 ones. The list of IPv6 selectors sits in one method, IsIpv6Field, next to the class whose value type it describes. The seven entries follow the tags on the subclasses.

Code that holds a selector in a variable also needs a way to get the matching tagged type without repeating a switch. CreateForField on TelbezoRuleClauseV2 does that and throws ArgumentException for a selector with no IPv6 clause. It does mean two switches over the same seven values, so a new IPv6 selector has to go into both; they stand side by side, and the comment says so. Reading the tags by reflection would avoid the second list, but it relies on how the attribute base exposes its value, and that is too much machinery for seven names.

Taking a rule built from 1, 2, 3 with no clauses as the example, it has clauseCount 0 and an empty array. Today an IPv6 destination clause gets in only if the caller replaces the array and sets clauseCount to 1 separately. With AddClause the single call leaves an array of length 1 and clauseCount 1. If the next clause is the MAC-valued one with IpdaV6Dest and 5, FitsField returns false, AddClause throws ArgumentException, and the rule still has one clause and a count of 1.

The count is a byte, so 255 is the real ceiling. The params constructor casts the length, and as its comment notes, 256 clauses give a count of 0. I leave that alone, because existing construction must keep its results. The new route has no such history, so AddClause throws InvalidOperationException when the array already holds 255 entries: the 255th clause is accepted with a count of 255, and the next one is refused. Both checks come before the resize, so a refused clause leaves the rule unchanged.

AddClause derives the count from the array, not by incrementing clauseCount. If someone has assigned clauses directly and left the count stale, the next successful AddClause puts it right. What it cannot do is guard against a selector being changed on a clause after it has been added, since field is public. I accept that, as the check is there to catch mistakes in construction.

On the wire nothing moves: no MessageField member is added or reordered, and the new members are methods and a constructor. The message classes hold their rules in HostTelbezoRule arrays, so a rule built the new way fits there as it is. AddRule on the classification message still takes TelbezoRuleClause entries and keeps working as before; widening it is a separate matter for that class. I still have to check that the packer goes by the runtime type of each clause when it writes a mixed array.

Tests should pin down a mixed rule with one MAC and one IPv6 clause, checking order, count and, ideally, a pack and unpack round trip. They should add an IPv6 clause to a rule built through the params constructor, and confirm that the caller's own array is untouched. The 255 boundary, both directions of selector mismatch, and CreateForField for all seven selectors and one it refuses deserve cases too, along with the old constructor called with no clauses, which must still give a count of 0.

@@ -4,7 +4,8 @@
  * TelbezoRuleClauseBase, whose field selector is what ClassifiedBy links to
  * TelbezoClauseClassifierAttribute. Each TelbezoRuleClauseV2 subclass tags one TelbezoFieldSelect
  * value, passes it up and carries an Ipv6Address match value. TelbezoRuleClause carries a tag with
- * no value and a MacAddress match value.
+ * no value and a MacAddress match value. HostTelbezoRule.AddClause takes either kind, refuses a
+ * clause whose match value does not suit its selector, and keeps the clause count in step.
  */
 using System;
 using AutoPacker;
@@ -43,6 +44,15 @@
 		{
 			this.field = field;
 		}
+
+		/// <summary>
+		/// True when this clause type carries the kind of match value that field calls for. The base
+		/// type carries none, so it fits no selector.
+		/// </summary>
+		public virtual bool FitsField()
+		{
+			return false;
+		}
 	}
 
 	[TelbezoClauseClassifier]
@@ -70,6 +80,14 @@
 		{
 			this.op = op;
 			this.matchVal = (MacAddress)matchVal;
+		}
+
+		/// <summary>
+		/// A MacAddress match value fits every selector except the IPv6 ones.
+		/// </summary>
+		public override bool FitsField()
+		{
+			return !TelbezoRuleClauseV2.IsIpv6Field(field);
 		}
 	}
 
@@ -95,6 +113,62 @@
 			this.op = op;
 			this.matchVal = matchVal;
 		}
+
+		/// <summary>
+		/// An Ipv6Address match value fits only the IPv6 selectors.
+		/// </summary>
+		public override bool FitsField()
+		{
+			return IsIpv6Field(field);
+		}
+
+		/// <summary>
+		/// True for the selectors tagged on the subclasses below. A new tagged subclass must be
+		/// added here and in CreateForField.
+		/// </summary>
+		public static bool IsIpv6Field(MiroRa.TelbezoFieldSelect field)
+		{
+			switch (field)
+			{
+				case MiroRa.TelbezoFieldSelect.IpdaV6:
+				case MiroRa.TelbezoFieldSelect.IpdaV6Flow:
+				case MiroRa.TelbezoFieldSelect.IpdaV6Dest:
+				case MiroRa.TelbezoFieldSelect.IpdaV6Src:
+				case MiroRa.TelbezoFieldSelect.IpdaV6DestPrefix:
+				case MiroRa.TelbezoFieldSelect.IpdaV6SrcPrefix:
+				case MiroRa.TelbezoFieldSelect.IpdaV6NextHeader:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the subclass tagged with the given selector. Throws ArgumentException for a
+		/// selector that has no IPv6 clause.
+		/// </summary>
+		public static TelbezoRuleClauseV2 CreateForField(MiroRa.TelbezoFieldSelect field, Ipv6Address matchVal, MiroRa.TelbezoRuleOperator op)
+		{
+			switch (field)
+			{
+				case MiroRa.TelbezoFieldSelect.IpdaV6:
+					return new TelbezoRuleClauseV2Ipv4v6(matchVal, op);
+				case MiroRa.TelbezoFieldSelect.IpdaV6Flow:
+					return new TelbezoRuleClauseV2Ipv6FlowLabel(matchVal, op);
+				case MiroRa.TelbezoFieldSelect.IpdaV6Dest:
+					return new TelbezoRuleClauseV2Ipv6Dest(matchVal, op);
+				case MiroRa.TelbezoFieldSelect.IpdaV6Src:
+					return new TelbezoRuleClauseV2Ipv6Src(matchVal, op);
+				case MiroRa.TelbezoFieldSelect.IpdaV6DestPrefix:
+					return new TelbezoRuleClauseV2Ipv6DestPrefix(matchVal, op);
+				case MiroRa.TelbezoFieldSelect.IpdaV6SrcPrefix:
+					return new TelbezoRuleClauseV2Ipv6SrcPrefix(matchVal, op);
+				case MiroRa.TelbezoFieldSelect.IpdaV6NextHeader:
+					return new TelbezoRuleClauseV2Ipv6NextHeader(matchVal, op);
+				default:
+					throw new ArgumentException("No IPv6 clause exists for field " + field, "field");
+			}
+		}
 	}
 
 	[TelbezoClauseClassifier(MiroRa.TelbezoFieldSelect.IpdaV6)]
@@ -198,14 +272,16 @@
 		public byte priMarking;
 
 		/// <summary>
-		/// Must equal clauses.Length. The params constructor derives it, but code that assigns
-		/// clauses directly must update it too.
+		/// Must equal clauses.Length. The constructors that take clauses and AddClause derive it,
+		/// but code that assigns clauses directly must update it too.
 		/// </summary>
 		[MessageField(PackAttributes.ArrayCount | PackAttributes.ManagementByte)]
 		public byte clauseCount;
 
 		/// <summary>
 		/// Declared with the base clause type; the default is an empty TelbezoRuleClause array.
+		/// Storing an IPv6 clause into an element of a TelbezoRuleClause array throws, so use
+		/// AddClause, which replaces the array with one of the base type.
 		/// </summary>
 		[MessageField(PackAttributes.ManagementByte)]
 		public TelbezoRuleClauseBase[] clauses = new TelbezoRuleClause[0];
@@ -228,5 +304,43 @@
 			this.clauseCount = (byte)clauses.Length;
 			this.clauses = clauses;
 		}
+
+		/// <summary>
+		/// Accepts IPv6 and mixed clauses, each checked and copied in order by AddClause. The array
+		/// is not a params one, so calls without clauses still reach the constructor above, which
+		/// takes only TelbezoRuleClause entries.
+		/// </summary>
+		public HostTelbezoRule(byte precidence, byte destQ, byte priMarking, TelbezoRuleClauseBase[] clauses)
+		{
+			this.precidence = precidence;
+			this.destQ = destQ;
+			this.priMarking = priMarking;
+			foreach (TelbezoRuleClauseBase clause in clauses)
+			{
+				AddClause(clause);
+			}
+		}
+
+		/// <summary>
+		/// Appends a clause of either kind and sets clauseCount to the new length. Throws
+		/// ArgumentException when the clause does not suit its selector and
+		/// InvalidOperationException when the rule is full; the rule is then left unchanged.
+		/// </summary>
+		public void AddClause(TelbezoRuleClauseBase clause)
+		{
+			if (!clause.FitsField())
+			{
+				throw new ArgumentException(clause.GetType().Name + " cannot carry a match value for field " + clause.field, "clause");
+			}
+			// clauseCount is a byte, so a longer array could not be described.
+			if (this.clauses.Length >= byte.MaxValue)
+			{
+				throw new InvalidOperationException("A rule cannot hold more than " + byte.MaxValue + " clauses");
+			}
+			// Resize allocates by the declared type, so the new array takes any clause type.
+			Array.Resize(ref this.clauses, this.clauses.Length + 1);
+			this.clauses[this.clauses.Length - 1] = clause;
+			this.clauseCount = (byte)this.clauses.Length;
+		}
 	}
 }
